Health boosters promise "a protection of N against enemy attack", but the card class gives battle code no way to spend that protection. `RemainingBoost` is set to the full boost when a card is cloned, and nothing on the card ever lowers it. Every caller would have to do its own subtraction, clamping and "is it used up" check. We want a health booster to be able to take incoming damage, give back only what gets through, and report when its protection is spent. Wealth boosters should be left alone by attacks.

`BoosterCardDefinition` stores a fixed `boost`, a `boosterType` and a public `RemainingBoost` field. The comment on that field says it is there to keep track of the remaining boost. The only code that writes to it is `Clone`, which sets it to `card.boost` so that a fresh clone starts at full strength. The health description says the card "will provide you with a protection of" the boost value "against enemy attack". So the card clearly means to hold a pool that attacks wear down, but it has no operation that does the wearing. The battle channel already logs a player's `card.RemainingBoost`, so the value is probably read during play. Whoever reduces it today has to repeat the arithmetic in each place.

I want the card itself to own that rule. It needs a method that takes an incoming damage value, soaks up as much as the remaining protection allows, lowers `RemainingBoost` by that amount, and returns the damage that gets through. It also needs a query that says whether a health booster has nothing left. Keeping this on the card puts the clamping in one place, and each booster instance tracks its own pool. That works because `Clone` already gives each played copy its own `RemainingBoost`.

One alternative is to make `SetBoost` also set `RemainingBoost`. That would change what a freshly built card reports: the card-loading helper builds boosters with `new` and `SetBoost`, and today such a card has `RemainingBoost` of 0 until it is cloned. Rather than shift that, I add an explicit reset that restores `RemainingBoost` to `boost` and returns the card for chaining. `Clone` then calls the reset instead of assigning the field itself. The behaviour of `Clone` stays exactly the same, and the "start full" rule now lives in one named place that battle code can also call.

Type handling comes next. Only `BoostType.Health` is described as protection, so only health boosters absorb. A wealth booster hands back the damage untouched and is never reported as depleted. An attack shouldn't exhaust a wealth boost, and calling the method on any booster should be harmless. I keep the check as a comparison against `BoostType.Health` so that any future boost type also passes damage through by default.

There are a few edge cases. Damage of zero or less absorbs nothing and returns 0. A negative "damage" must not raise the pool or come back as negative damage, so I clamp it. If `RemainingBoost` is already zero or below, the full damage passes through. The absorbed amount is `Math.Min(damage, RemainingBoost)`, which keeps the pool from going below zero. `Math` comes from `System`, which the file already imports, so no new using is needed. The depleted check uses `RemainingBoost <= 0` rather than `== 0` so that a pool someone sets negative through the public field still counts as spent.

Here are two examples, for a health booster with boost 5 that has been cloned, so `RemainingBoost` is 5. Today an attack of 3 leaves `RemainingBoost` at 5, because nothing on the card changes it, and the caller has to work out by hand that 0 gets through. Under the new lines, absorbing 3 returns 0 and leaves 2. Absorbing a further 4 returns 2 and leaves 0, and the card then reports itself depleted. For a wealth booster with boost 5, absorbing 3 returns 3 and `RemainingBoost` stays 5.

Nothing existing changes for callers. `GetBoost`, `GetBoostType`, `GetDescription` and `SetLifespan` are untouched. `Clone` still produces a card whose `RemainingBoost` equals its boost. The public field keeps its name, so the existing log line still compiles. I also update the field's doc comment so that it says the value starts full on clone and drops as a health booster absorbs attacks; otherwise the comment would describe a value nothing maintains.

A test should build a health booster with `SetBoost(5)` and `SetBoosterType(BoostType.Health)`, clone it, and check that a sequence of absorptions returns 0 and then 2, leaving `RemainingBoost` at 0 and depleted true. It should check that negative damage returns 0 and leaves the pool alone. It should confirm that a wealth booster passes damage straight through and is never depleted. It should also check that the reset after partial use brings `RemainingBoost` back to 5.

@@ -250,7 +250,8 @@
     private BoostType boosterType;
 
     /// <summary>
-    /// maintain track of remaining boost
+    /// maintain track of remaining boost. Starts at the full boost when cloned
+    /// and, for health boosters, goes down as enemy attacks are absorbed.
     /// </summary>
     public int RemainingBoost;
 
@@ -274,6 +275,41 @@
     public BoostType GetBoostType()
     {
         return boosterType;
+    }
+
+    /// <summary>
+    /// Restores the remaining boost to the full boost value.
+    /// </summary>
+    public BoosterCardDefinition ResetRemainingBoost()
+    {
+        this.RemainingBoost = this.boost;
+        return this;
+    }
+
+    /// <summary>
+    /// True when a health booster has no protection left to absorb attacks.
+    /// Wealth boosters are never depleted by attacks.
+    /// </summary>
+    public bool IsDepleted()
+    {
+        return boosterType == BoostType.Health && RemainingBoost <= 0;
+    }
+
+    /// <summary>
+    /// Lets a health booster soak up incoming damage from its remaining boost.
+    /// Other booster types let the damage through untouched.
+    /// </summary>
+    /// <returns>The damage that gets past the protection, never negative.</returns>
+    /// <param name="damage">Incoming damage.</param>
+    public int AbsorbDamage(int damage)
+    {
+        if(boosterType != BoostType.Health || damage <= 0 || RemainingBoost <= 0)
+        {
+            return damage < 0 ? 0 : damage;
+        }
+        int absorbed = Math.Min(damage, RemainingBoost);
+        RemainingBoost -= absorbed;
+        return damage - absorbed;
     }
 
     /// <summary>
@@ -310,7 +346,7 @@
         CardDefinition ret = base.Clone();
         var card = (BoosterCardDefinition)ret;
         // A fresh clone starts with its full boost remaining.
-        card.RemainingBoost = card.boost;
+        card.ResetRemainingBoost();
         return ret;
     }
 }
